The ad manager tests pin most rules at one sample point only. ButtonClick is checked for EndReward and GamePublic, and ButtonClose only for HeavenCoin. Nothing shows that counts and DarkPay arguments add up over several clicks. The dark switch limit is tested at 0 and 10 but not just below 10. DarkPay is only seen with TotalBlack at 2. The A key test never shows that the counters survive a frame without a press. I want these rules covered at each popup and at their edges, so that a regression in any one of them fails a test.

The suite checks AdManagers through the stub engine. `Start` builds the manager with five open GameWin popups and runs one frame. `Calls` records what the manager asks the activity to do, and `PlayerPrefs` holds the counters. Each test picks one or two sample inputs and asserts what follows. Most of those samples sit in the middle of a rule rather than at its edges, so a manager that got the rule wrong at the edges would still pass.

Take the clicking test. Its name promises that every popup but GamePublic is counted and paid, yet it clicks only EndReward and GamePublic. If ButtonClick mishandled PublicGift or LogonReward, for example by bumping the wrong key or forgetting the DarkPay call, nothing would notice. The same holds for ButtonClose: it is checked only through HeavenCoin, inside a test whose assertions lump three popups together. The counting is also seen only from a zero start. One EndReward click gives 1, 1 and "DarkPay(1)". That cannot tell a running total from a counter that is always set to 1, or from a DarkPay argument taken before the increment. The existing comment says the argument is the TotalBlack after the click.

I add three new cases around the existing click test instead of widening it. The existing test stays as it is, because it pins the mixed order EndReward, GamePublic, ButtonClose in one run. Before it goes a theory over PublicGift, LogonReward, HeavenCoin and EndReward. Each row opens its own popup through `Popups[name]`, clears `Calls`, clicks, and expects the popup hidden, its own counter at 1, TotalBlack at 1 and exactly "DarkPay(1)". GamePublic stays out of that theory on purpose, since the existing test already proves it counts nothing. A theory keeps each popup's failure separate in the report. A loop inside one fact would stop at the first failing popup.

After the existing test comes a fact that clicks EndReward, PublicGift and EndReward again, reopening each popup just before its click. I reopen because the earlier cases only ever click popups that are open. Whether ButtonClick counts a hidden popup is not something these tests have shown, and I do not want the new case to depend on it. TotalBlack starts at 0 here, since Play empties PlayerPrefs and the first start of the day zeroes TotalBlack anyway. The expected result is then EndReward 2, PublicGift 1, TotalBlack 3, and calls "DarkPay(1)", "DarkPay(2)", "DarkPay(3)" in that order. A manager that sent the old TotalBlack would produce "DarkPay(0)", "DarkPay(1)", "DarkPay(2)" and fail. One that overwrote counters instead of adding would leave EndReward at 1 and fail too.

The third new case is a ButtonClose theory over all five names. Each row opens the named popup, closes it, and expects it hidden, its counter at 0, TotalBlack at 0 and no calls. This matches what the existing test already shows for HeavenCoin: no HeavenCoin count, and DarkPay sent only for the click. The new case extends that to each popup on its own. GamePublic is included here because closing is meant to be uniform.

The dark switch theory has rows for ("1", 0), ("0", 0) and ("1", 10). The comment says the four popups open only while TotalBlack is below 10. A manager that compared against 9, for instance below 9 instead of below 10, would still pass with those rows. The row at 10 pins that 10 keeps them shut. Nothing pins that 9 opens them. I add ("1", 9, true) next to the ("1", 0, true) row and amend the comment to name both the row with 9 and the row with 10. The setup is unchanged. `Timer.isNewDay()` marks today as seen before TotalBlack is set, so the start keeps the value 9 instead of zeroing it.

The CallJava theory hard-codes TotalBlack at 2 through `PlayerPrefs.SetInt("TotalBlack", 2)`. So "DarkPay(2)" is the only DarkPay ever seen there. A manager that always sent 2, or got the argument from somewhere else that happened to hold 2, would pass. I move the value into the data as a middle column, totalBlack, between `which` and `call`, and pass it to `SetInt`. The existing rows all get 2, so each keeps its old meaning and its old assertion. A new row ("DarkPay", 11, "DarkPay(11)") shows that the argument follows PlayerPrefs. I pick 11 to stay off the dark switch limit of 10 and to be two digits.

That column also affects the null and "AD_Insert" rows. They now carry 2 as before and still expect no calls. The expected-calls line stays as it is: `call == null` still gives an empty array. The comment above the body needs rewording, because it speaks of TotalBlack being 2 as fixed. It will say that DarkPay goes out with whatever TotalBlack holds at the call.

The A key test sets all nine counters to 3, presses A, runs a frame and expects zeroes. It never shows that the zeroing depends on the press. An Update that zeroed the counters every frame would pass just as well. I add one frame before the press and assert that the counters are still 3. Then the press and the zeroing frame follow as before. The comment explains that pressed keys count only in the frame after Press, so it grows a sentence saying a frame without a press leaves the counters alone.

The counter names in `Counters` come from the Play base class. If IsRestart is among them, Update would probably touch it only after a dkSwitch or adSwitch answer, as the popup test suggests, and this test sends neither. That assumption still has to be checked against the manager.

For the new cases I use only what the file already uses in the same way: `Start`, `Popups[name].SetActive`, `Calls.Clear`, `manager.ButtonClick`, `manager.ButtonClose`, `PlayerPrefs.GetInt` and `Assert.Equal` with string arrays. `new string[0]` as the empty expectation matches the form the CallJava theory already uses. No new import is needed: `Assert.All` and `InlineData` come from Xunit, and `KeyCode` from UnityEngine, both already imported.

No existing assertion is dropped or loosened. The DkSwitch and CallJava theories only gain rows, and CallJava's existing rows gain a column whose value reproduces the old setup exactly. The mixed-click test and the popup reopening test are unchanged. Test method names stay, so nothing that filters by them breaks, and every new test has its own name that states the rule it pins.

@@ -40,6 +40,7 @@
 
     [Theory]
     [InlineData("1", 0, true)]
+    [InlineData("1", 9, true)]
     [InlineData("0", 0, false)]
     [InlineData("1", 10, false)]
     public void DkSwitch_OpensGameWin1To4_WhileTotalBlackBelow10(string dk, int totalBlack, bool open)
@@ -52,7 +53,7 @@
         manager.dkSwitch(dk);
         Host.Frame(1);
         // GameWin[0] stays shut in every row; a dark switch of 1 opens the other four only while
-        // TotalBlack is below 10, so the row with 10 keeps them shut.
+        // TotalBlack is below 10, so the row with 9 opens them and the row with 10 keeps them shut.
         Assert.False(manager.GameWin[0].activeSelf);
         for (int i = 1; i <= 4; i++)
         {
@@ -77,6 +78,27 @@
         manager.adSwitch("1");
         Host.Frame(1);
         Assert.True(manager.GameWin[1].activeSelf);
+    }
+
+    [Theory]
+    [InlineData("PublicGift")]
+    [InlineData("LogonReward")]
+    [InlineData("HeavenCoin")]
+    [InlineData("EndReward")]
+    public void ButtonClick_CountsAndPaysEachPopupButGamePublic(string name)
+    {
+        // Every popup but GamePublic counts the same way: its own counter, TotalBlack and one
+        // DarkPay carrying the new TotalBlack.
+        AdManagers manager = Start();
+        Popups[name].SetActive(true);
+        Calls.Clear();
+
+        manager.ButtonClick(name);
+
+        Assert.False(Popups[name].activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt(name));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalBlack"));
+        Assert.Equal(new[] { "DarkPay(1)" }, Calls);
     }
 
     [Fact]
@@ -103,6 +125,46 @@
     }
 
     [Fact]
+    public void ButtonClick_AddsUpAcrossClicks()
+    {
+        AdManagers manager = Start();
+        Calls.Clear();
+
+        // Each click reopens its popup first, as a player only clicks an open one; TotalBlack grows
+        // by one per click and each DarkPay carries the running total.
+        foreach (string name in new[] { "EndReward", "PublicGift", "EndReward" })
+        {
+            Popups[name].SetActive(true);
+            manager.ButtonClick(name);
+        }
+
+        Assert.Equal(2, PlayerPrefs.GetInt("EndReward"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PublicGift"));
+        Assert.Equal(3, PlayerPrefs.GetInt("TotalBlack"));
+        Assert.Equal(new[] { "DarkPay(1)", "DarkPay(2)", "DarkPay(3)" }, Calls);
+    }
+
+    [Theory]
+    [InlineData("GamePublic")]
+    [InlineData("PublicGift")]
+    [InlineData("LogonReward")]
+    [InlineData("HeavenCoin")]
+    [InlineData("EndReward")]
+    public void ButtonClose_OnlyHidesEachPopup(string name)
+    {
+        AdManagers manager = Start();
+        Popups[name].SetActive(true);
+        Calls.Clear();
+
+        manager.ButtonClose(name);
+
+        Assert.False(Popups[name].activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt(name));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalBlack"));
+        Assert.Equal(new string[0], Calls);
+    }
+
+    [Fact]
     public void KeyA_ZeroesTheNineCounters()
     {
         Start();
@@ -110,25 +172,29 @@
         {
             PlayerPrefs.SetInt(counter, 3);
         }
-        // Pressed keys are seen only during the frame after Press, so the frame must follow the
-        // press.
+        // A frame without a press leaves the counters alone. Pressed keys are seen only during the
+        // frame after Press, so the zeroing frame must follow the press.
+        Host.Frame(1);
+        Assert.All(Counters, counter => Assert.Equal(3, PlayerPrefs.GetInt(counter)));
         Host.Press(KeyCode.A);
         Host.Frame(1);
         Assert.All(Counters, counter => Assert.Equal(0, PlayerPrefs.GetInt(counter)));
     }
 
     [Theory]
-    [InlineData("AD+None_ingame", "Insert(AD+None_ingame)")]
-    [InlineData("AD_endgame", "Insert(AD_endgame)")]
-    [InlineData("DarkPay", "DarkPay(2)")]
-    [InlineData(null, null)]
-    [InlineData("AD_Insert", null)]
-    public void CallJava_ReachesTheActivity(string which, string call)
-    {
-        // With TotalBlack at 2, DarkPay goes out as DarkPay(2); ad names pass through to Insert,
-        // while AD_Insert and null send nothing.
-        AdManagers manager = Start();
-        PlayerPrefs.SetInt("TotalBlack", 2);
+    [InlineData("AD+None_ingame", 2, "Insert(AD+None_ingame)")]
+    [InlineData("AD_endgame", 2, "Insert(AD_endgame)")]
+    [InlineData("DarkPay", 2, "DarkPay(2)")]
+    [InlineData("DarkPay", 11, "DarkPay(11)")]
+    [InlineData(null, 2, null)]
+    [InlineData("AD_Insert", 2, null)]
+    public void CallJava_ReachesTheActivity(string which, int totalBlack, string call)
+    {
+        // DarkPay goes out with whatever TotalBlack holds at the call, so 2 gives DarkPay(2) and
+        // 11 gives DarkPay(11); ad names pass through to Insert, while AD_Insert and null send
+        // nothing.
+        AdManagers manager = Start();
+        PlayerPrefs.SetInt("TotalBlack", totalBlack);
         Calls.Clear();
         manager.CallJava(which);
         Assert.Equal(call == null ? new string[0] : new[] { call }, Calls);
